The client orders response puts the lines of several orders into one flat array, and each line carries only its raw stock entries. To see which orders the client has, or which lines cannot be served in full, every consumer has to regroup the lines and add up the stock itself.

The response should say this directly. Each line should give its pickable stock and the pending quantity left uncovered. The response should also give one short entry per order with its line count and how many lines fall short. Lines without stock information must not be reported as short. Existing fields, their order and existing construction calls must stay as they are; extra fields in the response are expected.

The response holds the client's data and Lineas, a flat array in which each line names its order through GGPEDTIP_COD and N_PEDIDO. The constructor stores that array as it arrives and derives nothing from it. A client with three orders and a client with one order therefore produce the same shape, and the only way to tell them apart is to walk all the lines and compare the two order fields.

The same holds one level down. A line keeps its Existencias array as given, next to its pending quantity, and nothing relates the two. Whether a line can be picked in full is the first question in a picking screen, yet the answer has to be worked out by whoever reads the response. If several consumers do that, they can easily disagree on details such as negative stock or a missing stock array.

I want the derivation to live where the data is assembled. The controller returns an array of these responses and builds the lines and stock entries through this class, so computing in the constructors means it needs no change. The parameter lists stay as they are, and the new values follow from arguments that are already passed.

For a line I add two quantities. C_DISPONIBLE is the sum of C_UNI1 over the stock entries, and C_FALTA is the part of the pending quantity that this sum does not cover, never below zero. I compare C_UNI1 with C_PDTE because both are the first quantity of their pair, the second being the optional one. That they share a unit is an inference from the naming, probably right, but worth confirming against the query that fills them.

Negative stock needs a decision. An entry at or below zero offers nothing to pick, and letting it reduce another location's stock would hide goods that are physically there. So only positive entries count. This also keeps C_FALTA from exceeding a positive pending quantity, which a plain sum would allow if the total fell below zero.

A null stock array is a different case from an empty one. Empty says that there is no stock; null says that nobody supplied the information. The constructor accepts null today and has to go on accepting it. I make both new quantities nullable, as C_PDTE2 already is, and leave them null in that case. Turning null into zero would be shorter, but it would announce a shortage on the strength of missing data.

Take a line with a pending quantity of 10 and entries of 4, 3 and -2. Under the present lines the response carries those figures and no conclusion. Under the new ones C_DISPONIBLE is 7 and C_FALTA is 3. With an empty array the same line gives 0 and 10, and with a null array it gives null and null. With a single entry of 12, C_DISPONIBLE is 12 and C_FALTA is 0.

For the orders I considered nesting the lines under their order, which is what the data suggests at first sight. That would either move Lineas, breaking anyone who reads it now, or send every line twice. A short summary in a separate Pedidos array avoids both: it holds the order type and number, the number of lines and the number of lines that fall short. A consumer that wants the lines of an order can still filter Lineas by the same two fields.

The summary deliberately has no total quantity. Lines of one order can be for different articles, and adding their quantities together would give a number without meaning. Counts are safe whatever the articles are. The grouping key has to be the type and the number together, because the same number may well exist under two order types. If the lines come as type A number 101, type A number 102 and type A number 101 again, Pedidos has two entries: 101 with two lines, then 102 with one. GroupBy yields groups in order of first appearance, so the summary follows the order of Lineas. The count of short lines compares a nullable C_FALTA with zero, and a null compares as false, so lines of unknown stock are left out of it.

There is one limit I prefer to document rather than solve. Each line is measured on its own. If two lines ask for the same article, both may list the same stock, and both can look covered when the stock only serves one of them. Sharing it out would require a priority between orders, and nothing in this response defines one. The comment on the line quantities states the limit, so that nobody reads C_FALTA as a reservation.

A null line array also stays acceptable: Pedidos is then null, matching Lineas, and an empty array gives an empty summary. The parameterless constructor leaves Pedidos null as well, so its comment needs to say so. Consumers will notice the additional fields in the serialized response, and a client that rejects unknown members would have to be checked. The action declares this type for Swagger, so the schema probably grows too; I choose ResumenPedido as the type name because a plain Pedido would be likelier to collide with another model there.

Tests should pin down the mixed stock case with the negative entry, the difference between null and empty stock, and a pending quantity that is exactly covered, which must give 0 and not count as short. For the summary they should cover interleaved lines of two orders, equal numbers under different types, an order containing both a short line and a line with unknown stock, and null and empty line arrays. One more check should confirm that Lineas is still the very array that was passed in, in the same order.

@@ -2,9 +2,11 @@
  * Groups a client's order lines: client code and name, remarks, a BultosPorLinea flag, and a flat
  * array of lines. Each line names its own order type and number, so lines from several orders can
  * sit in one response. Each line also carries its stock entries, reduced to location, lot and
- * quantities.
+ * quantities, and the totals that follow from them. A summary per order is derived from the lines.
  */
 #region using
+using System;
+using System.Linq;
 using System.Web;
 #endregion
 namespace Dalrazo.Api.RF.Models.RF_Expedicion
@@ -17,6 +19,10 @@
         public string OBSER { get; private set; }
         public Linea[] Lineas { get; private set; }
         /// <summary>
+        /// One entry per order found in Lineas, in order of first appearance. Null if Lineas is null.
+        /// </summary>
+        public ResumenPedido[] Pedidos { get; private set; }
+        /// <summary>
         /// The only publicly settable property, so it can be set after either constructor.
         /// </summary>
         public bool BultosPorLinea { get; set; }
@@ -24,7 +30,7 @@
 
         #region Constructors
         /// <summary>
-        /// Leaves the client code at 0, the strings and Lineas null, and the flag false.
+        /// Leaves the client code at 0, the strings, Lineas and Pedidos null, and the flag false.
         /// </summary>
         public PedidosCliente_Respuesta()
         {
@@ -35,14 +41,37 @@
             this.GGCLIPR_NOMBRE = p_ggclipr_nombre;
             this.OBSER = p_obser;
             this.Lineas = p_lineas;
+            this.Pedidos = ResumirPedidos(p_lineas);
             this.BultosPorLinea = p_bultosPorLinea;
         }
         #endregion Constructors
 
+        #region Private methods
+        /// <summary>
+        /// Groups the lines by order type and number together, as a number alone may not be unique.
+        /// </summary>
+        private static ResumenPedido[] ResumirPedidos(Linea[] p_lineas)
+        {
+            if (p_lineas == null)
+            {
+                return null;
+            }
+            return p_lineas
+                .GroupBy(p_linea => new { p_linea.GGPEDTIP_COD, p_linea.N_PEDIDO })
+                .Select(p_grupo => new ResumenPedido(
+                    p_grupo.Key.GGPEDTIP_COD,
+                    p_grupo.Key.N_PEDIDO,
+                    p_grupo.Count(),
+                    p_grupo.Count(p_linea => p_linea.C_FALTA > 0)))
+                .ToArray();
+        }
+        #endregion Private methods
+
         #region Nested classes
         /// <summary>
         /// Like Pedido_Respuesta.Linea but without default location, derived data or RECORRIDO, and
-        /// with GGPEDTIP_COD and N_PEDIDO so each line identifies its order.
+        /// with GGPEDTIP_COD and N_PEDIDO so each line identifies its order. It also relates its
+        /// pending quantity to its stock in C_DISPONIBLE and C_FALTA.
         /// </summary>
         public class Linea
         {
@@ -58,6 +87,15 @@
             public string GAART_LOTES_SN { get; private set; }
             public string GAART_UBIC_SN { get; private set; }
             public Existencias[] Existencias { get; private set; }
+            /// <summary>
+            /// Sum of C_UNI1 over the entries with positive stock. Null if Existencias is null.
+            /// </summary>
+            public decimal? C_DISPONIBLE { get; private set; }
+            /// <summary>
+            /// Part of C_PDTE that C_DISPONIBLE does not cover, never negative; null if the stock is
+            /// unknown. Each line is measured alone, so two lines may count the same stock.
+            /// </summary>
+            public decimal? C_FALTA { get; private set; }
             /// <summary>
             /// The parameterless constructor leaves all properties at their defaults, with
             /// Existencias null.
@@ -81,6 +119,14 @@
                 this.GAART_LOTES_SN = p_gaart_lotes_sn;
                 this.GAART_UBIC_SN = p_gaart_ubic_sn;
                 this.Existencias = p_existencias;
+                if (p_existencias != null)
+                {
+                    decimal disponible = p_existencias
+                        .Where(p_existencia => p_existencia.C_UNI1 > 0)
+                        .Sum(p_existencia => p_existencia.C_UNI1);
+                    this.C_DISPONIBLE = disponible;
+                    this.C_FALTA = Math.Max(0m, p_c_pdte - disponible);
+                }
             }
         }
         /// <summary>
@@ -102,6 +148,25 @@
                 this.C_UNI2 = p_c_uni2;
             }
         }
+        /// <summary>
+        /// An order of the client with its number of lines and how many of them have a C_FALTA
+        /// above zero. Lines with unknown stock count only in N_LINEAS.
+        /// </summary>
+        public class ResumenPedido
+        {
+            public string GGPEDTIP_COD { get; private set; }
+            public int N_PEDIDO { get; private set; }
+            public int N_LINEAS { get; private set; }
+            public int N_LINEAS_FALTA { get; private set; }
+            public ResumenPedido() { }
+            public ResumenPedido(string p_ggpedtip_cod, int p_n_pedido, int p_n_lineas, int p_n_lineas_falta)
+            {
+                this.GGPEDTIP_COD = p_ggpedtip_cod;
+                this.N_PEDIDO = p_n_pedido;
+                this.N_LINEAS = p_n_lineas;
+                this.N_LINEAS_FALTA = p_n_lineas_falta;
+            }
+        }
         #endregion Nested classes
 
     }
